When a mission is launched with a checkpoint that belongs to a different mission, the player is told that the checkpoint "could not be restored", as if it were damaged. If its snapshot also comes from another version, the player hears about the version instead, although the right version would not help either. The launch notice should say that the checkpoint is from another mission whenever the record gets far enough to give its mission name. The mission still starts from the beginning, the notices for damaged and outdated checkpoints of the right mission keep their wording, and saved files stay readable.

The fault is in how ForLaunch treats a checkpoint that reads well but names another mission. It compares found.Mission with the requested mission without regard to case, and on a mismatch it sets the result to null and the problem to Problem.Unreadable. Notice then picks its default arm, so the player sees "This checkpoint could not be restored;" followed by the line about starting from the beginning. The record is intact, so that sentence is untrue.

There is a second half that is easier to miss. The mission comparison only runs when Read returns a checkpoint. When SnapshotHeader.Read throws SnapshotMismatchException, Read sets Problem.OtherVersion and returns null before it has read the mission name, which sits directly after the snapshot in the record. ForLaunch then has nothing to compare, and the version notice wins even for a checkpoint that would be refused under any version.

Two inputs show it. Take a sound record for mission "T01" and launch "T02": today Read succeeds, the names differ, and the notice says the checkpoint could not be restored. Take the same record with a snapshot header that does not match this build and launch "T02" again: today the notice says "This checkpoint is from another version;". With the new lines both give "This checkpoint is from another mission;" and the same second line as the other notices. Launching "t01" with the sound record still returns the checkpoint and a null notice, because the comparison keeps ignoring case.

The cause is that Read knows whose record it is before it knows whether the whole record is good, but has no way to pass that on when it fails. So I want the reading code to hand back the owner's name separately from the checkpoint. A private overload with an extra out parameter does this, and the public two-argument Read forwards to it and discards the name. Its signature, results and reported problems stay what they are for anyone who calls it directly.

The other shape I considered is passing the wanted mission into the reader and letting it stop early on a mismatch, with null meaning that any mission will do. That mixes the launch rule into the parser, and it would also turn a null mission reaching ForLaunch into a wildcard, whereas today string.Equals simply answers false and the checkpoint is refused. Handing the name out keeps the comparison in ForLaunch, where it already lives, and keeps that answer.

Another tempting route is to move the header check below the reading of the name. That is shorter, but it changes a corner: a record with a mismatched snapshot that is cut off before the name reports OtherVersion today and would start reporting Unreadable. Instead I read the name inside the mismatch handler, after the problem is already set to OtherVersion. If that read throws, the exception leaves the inner handler, lands in the outer catch, and null is returned with OtherVersion still in place and no owner known.

That does make the comment in the outer catch slightly wrong, since it says that everything landing there reports Unreadable. It has to mention the one case in which the version problem has already been established. The code in that catch needs no change, because it only returns null and leaves both out values as they stand.

In ForLaunch the test becomes whether an owner is known and differs from the requested mission, rather than whether a checkpoint exists and differs. This also covers a record that is damaged somewhere after its name. For a different mission such a record now gives the other-mission notice where it gave the unreadable one, and I think that is right, because the ownership is the reason that would remain even if the damage were repaired. For the right mission the damage is still what gets reported.

When the name is never reached, owner stays null and the problem found by the reader goes through untouched. So null data, a wrong magic or a snapshot that fails for some reason other than a mismatch keep the notice they have now. A damaged name that still decodes as a string counts as a different mission; it is refused today as well, and only the wording differs. Nothing in the record itself lets me tell those two situations apart.

The new situation needs its own value in Problem and its own arm in Notice. I put the value last so that the existing ones keep their numbers, and I describe each of them there, since the distinction between the reader's problems and the launch-only one is otherwise easy to lose. Main asks for Notice with Problem.Unreadable directly, and that call still falls to the default arm with the same text. If other code switches over Problem, that still has to be checked, though only ForLaunch ever sets the new value and it keeps it to itself.

Main also builds a checkpoint with an empty mission name when no mission option is set. Such a record has an owner, the empty string, so launching a named mission with it now says that it is from another mission. That is a fair description, and it is why the test has to be against null and not against an empty name. No byte of the stored form changes, so existing files need no new version number.

A test should pin the notice for five records launched as "T02": a sound one for "T01", one for "T01" with a mismatched snapshot header, one for "T01" cut off after its name, one for "T02" with a mismatched header, and one with a mismatched header cut off right after the snapshot. The first three should name the other mission and the last two the other version. It should also check that a "t02" record is accepted with a null notice, and that the public Read still returns a "T01" checkpoint with Problem.None.

@@ -93,10 +93,20 @@
         /// <see cref="Problem.OtherVersion"/> for a record or snapshot from
         /// another version, <see cref="Problem.Unreadable"/> otherwise.
         /// </summary>
-        public static Checkpoint? Read(byte[]? data, out Problem problem)
+        public static Checkpoint? Read(byte[]? data, out Problem problem) => Read(data, out problem, out _);
+
+        /// <summary>
+        /// Reads a record as the public overload does, and also says whose it
+        /// is: <paramref name="owner"/> is the mission named in the record as
+        /// soon as that much could be read, even when the rest is refused, and
+        /// <c>null</c> when the name was never reached.
+        /// </summary>
+        private static Checkpoint? Read(byte[]? data, out Problem problem, out string? owner)
         {
             // Every early return below reports Unreadable unless it sets something else.
             problem = Problem.Unreadable;
+            // Until the name is reached, nobody is known to own the record.
+            owner = null;
             // Twelve bytes is the eight-byte magic plus the four-byte version, the least a record
             // can hold.
             if (data is not { Length: >= 12 } || !data.AsSpan(0, Magic.Length).SequenceEqual(Magic))
@@ -141,11 +151,18 @@
                 }
                 catch (SnapshotMismatchException)
                 {
+                    // The problem is set before the name is read, so that a record cut off right
+                    // after its snapshot still reports the version.
                     problem = Problem.OtherVersion;
+                    // The name follows the snapshot whatever the snapshot's version is, and the
+                    // launch needs it to tell an old checkpoint from a foreign one.
+                    owner = r.ReadString();
                     return null;
                 }
 
                 string missionId = r.ReadString();
+                // Handed out at once, so that it is known even if a later field is damaged.
+                owner = missionId;
                 string why = r.ReadString();
                 int tick = r.ReadInt32();
                 bool cockpit = r.ReadBoolean();
@@ -193,7 +210,8 @@
             catch (Exception)
             {
                 // An end of stream or a bad string in the middle of the record lands here and
-                // reports Unreadable.
+                // reports Unreadable, or OtherVersion when the snapshot had already been refused
+                // and only the mission name after it was missing.
                 return null;
             }
         }
@@ -202,17 +220,19 @@
         /// The checkpoint the menu offers for this mission: one that reads and
         /// is about that mission. Otherwise <c>null</c>, with
         /// <paramref name="notice"/> saying why the mission starts from the
-        /// beginning.
+        /// beginning. That the record is about another mission goes before any
+        /// other reason, since it would be refused even if the rest were right.
         /// </summary>
         public static Checkpoint? ForLaunch(string mission, byte[]? data, out string? notice)
         {
-            var checkpoint = Read(data, out var problem);
-            // A record that reads but belongs to another mission is treated as unreadable; mission
-            // names compare without regard to case.
-            if (checkpoint is { } found && !found.Mission.Equals(mission, StringComparison.OrdinalIgnoreCase))
+            var checkpoint = Read(data, out var problem, out string? owner);
+            // The owner is compared rather than the checkpoint's own mission, so that a record
+            // refused for its version or for damage after the name is recognised as well; mission
+            // names compare without regard to case. An unknown owner leaves the problem as it is.
+            if (owner is not null && !owner.Equals(mission, StringComparison.OrdinalIgnoreCase))
             {
                 checkpoint = null;
-                problem = Problem.Unreadable;
+                problem = Problem.OtherMission;
             }
 
             // The notice is null exactly when a checkpoint is returned.
@@ -226,14 +246,26 @@
         public static string Notice(Problem problem) => problem switch
         {
             Problem.OtherVersion => "This checkpoint is from another version;\nthe mission starts from the beginning.",
+            Problem.OtherMission => "This checkpoint is from another mission;\nthe mission starts from the beginning.",
             _ => "This checkpoint could not be restored;\nthe mission starts from the beginning.",
         };
 
         public enum Problem
         {
+            /// <summary>The record was read.</summary>
             None,
+
+            /// <summary>The record or its snapshot is from another version.</summary>
             OtherVersion,
+
+            /// <summary>There is no record, or it is damaged.</summary>
             Unreadable,
+
+            /// <summary>
+            /// The record names another mission than the one being launched.
+            /// Only a launch can find this; reading alone never reports it.
+            /// </summary>
+            OtherMission,
         }
     }
 }
